The ticker can hold only one one-off message at a time. If a second is set before the next change, the first is silently lost and the player never sees it. One-off messages set close together should each get their own turn, in the order they were set, ahead of notices and tips. The same text should not wait twice, and setting an empty text should still cancel what is waiting. The number waiting needs an adjustable limit that favours the newest. It should also be possible to run through waiting messages faster than the normal pace, which stays the default.

The one-off message lives in a single string, mFirstMsg. SetOnceMessage assigns to it, and Update reads it at the next change, copies it to mRreadyMsg and resets it to an empty string. Between two changes there is room for exactly one text, so a second call overwrites the first without a trace. With sendInterval at its default of 60 that window is about a minute, long enough for two game events to fall into it.

A concrete case: the last change is at clock 1000, one call passes "A" at 1010 and another passes "B" at 1020. The test is strict, so the next change comes at 1061. Under the present code mFirstMsg holds "B" by then, "B" is shown, and "A" is gone. With a first-in, first-out queue, "A" is shown at 1061 and "B" at 1122, the first second for which 1061 + 60 is less than the clock.

A Queue<string> fits this directly. The file already uses System.Collections.Generic, the branch in Update becomes a count check and a Dequeue, and the order of preference stays as it is: one-off first, then notices, then whatever the last branch gives. I considered putting one-off texts into mActivityNoticeList instead, since that list already rotates. But entries there are not taken out when shown, so a one-off would come round again, and it would have to wait for its place in the rotation. A separate queue keeps the meaning of "once".

A queue without a bound brings its own trouble, because while it holds anything the notices do not get a turn. I want a limit, and I make it a public field next to sendInterval and getInterval, since that is where the ticker's other settings are. Five is a modest default: at 60 seconds a turn, a full queue holds the ticker for roughly five minutes. When the queue is full, the oldest entry goes. That matches today's leaning, where the latest call wins, and a limit of one brings back today's replacement exactly. Zero or a negative value makes no sense as a limit, so I treat anything below one as one.

For example, with the limit at five, six different texts M1 to M6 set in a burst leave M2 to M6 waiting, and they are shown in that order. Today only M6 would survive. I drop entries in a loop and not just once, so that if someone lowers the limit while messages are waiting, the next new text brings the queue down to size.

Two present behaviours of SetOnceMessage are easy to break here. Setting the same text twice before a change shows it once today, so I skip a text that is already waiting; otherwise an event that fires repeatedly would fill the queue with copies. And passing an empty string today leaves mFirstMsg empty, which cancels the waiting message. I keep that by clearing the whole queue on an empty string, without queuing a blank turn. A null passes the present comparison with "" and ends up in mRreadyMsg; it takes the same route through the queue, so I leave it alone.

Queuing also makes pace matter in a way it does not with a single slot. The fifth of five messages waits about five minutes at the default, which may be too late to mean anything. So I add a second interval that applies only while one-off messages are waiting. Its default is zero, meaning sendInterval is used, so nobody's timing changes unless they ask for it.

With that interval at 10 in the earlier example, "A" appears at 1011, because 1000 + 10 is not less than 1010 but is less than 1011. "B", set at 1020, appears at 1022. The queue is then empty, so sendInterval applies again and "B" stays until 1083. The interval has to be chosen before the time check, from the state of the queue at that moment, and the comment on the strict test has to speak of the chosen interval.

Compatibility looks safe. SetOnceMessage keeps its name and signature, and SetMessages, which several screens call with their tickerList, is not involved. I also know of a test that sets sendInterval to -1 to make the ticker change quickly; since only a value above zero replaces sendInterval, that still works as before.

Tests should pin down that two texts set between changes both appear, in order and before any notice; that a repeated text appears once; that an empty text cancels everything waiting; that six texts against a limit of five lose only the first; and that a limit of one, or of zero, keeps just the latest. One more should check that the faster pace applies while messages wait and stops once the queue is empty. The summaries that describe a single slot and a single interval need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Rotates a one-line ticker message: every sendInterval seconds Update picks a one-off message,
+ * Rotates a one-line ticker message: every sendInterval seconds (onceInterval, if set, while
+ * one-off messages wait) Update picks the oldest waiting one-off message,
  * else the next server notice in turn, else a random built-in tip, and stores it in mRreadyMsg,
  * which GetPlayMsg copies into both text meshes. Notices are requested at Start and every
  * getInterval seconds through NetworkHandler, and a good reply replaces the notice list with
@@ -37,15 +38,28 @@
     private List<string> mActivityNoticeList = new List<string>();
     private string mRreadyMsg = "";
     /// <summary>
-    /// Set by SetOnceMessage; it wins the next turn and is then cleared.
-    /// </summary>
-    private string mFirstMsg = "";
-
-    /// <summary>
-    /// Seconds between message changes; getInterval is seconds between notice requests (1800).
+    /// Filled by SetOnceMessage, oldest first; while any wait, each turn shows and removes one.
+    /// </summary>
+    private Queue<string> mOnceMsgQueue = new Queue<string>();
+
+    /// <summary>
+    /// Seconds between message changes, unless onceInterval applies; getInterval is seconds
+    /// between notice requests (1800).
     /// </summary>
     public int sendInterval = 60;
     public int getInterval = 30*60;//30分钟获取一次
+
+    /// <summary>
+    /// Seconds between message changes while one-off messages are waiting, so that a burst of them
+    /// can pass faster; zero or less keeps the sendInterval pace.
+    /// </summary>
+    public int onceInterval = 0;
+
+    /// <summary>
+    /// Most one-off messages that can wait at once; when full, the oldest is dropped. Values below
+    /// one count as one, which keeps only the latest message.
+    /// </summary>
+    public int maxOnceMessages = 5;
 
 
     void Awake()
@@ -85,16 +99,20 @@
 	{
         int clock = GetCurrentTime();
 
-        // Strict test: a change happens on the first frame more than sendInterval seconds after
-        // the last.
-        if (mlastCheckTime + sendInterval < clock)
+        // Waiting one-off messages may have a pace of their own.
+        int interval = sendInterval;
+        if (onceInterval > 0 && mOnceMsgQueue.Count > 0)
+            interval = onceInterval;
+
+        // Strict test: a change happens on the first frame more than interval seconds after the
+        // last.
+        if (mlastCheckTime + interval < clock)
         {
             mlastCheckTime = clock;
 
-            if (mFirstMsg != "")
+            if (mOnceMsgQueue.Count > 0)
             {
-                mRreadyMsg = mFirstMsg;
-                mFirstMsg = "";
+                mRreadyMsg = mOnceMsgQueue.Dequeue();
             }
             else if(mActivityNoticeList.Count>0)
             {
@@ -194,9 +212,28 @@
     }
 
 
+    /// <summary>
+    /// Queues a message for one turn of its own, ahead of notices and tips. A text that is already
+    /// waiting is not queued twice, and an empty text drops everything still waiting.
+    /// </summary>
     public void SetOnceMessage(string msg)
     {
-        mFirstMsg = msg;
+        if (msg == "")
+        {
+            mOnceMsgQueue.Clear();
+            return;
+        }
+
+        if (mOnceMsgQueue.Contains(msg))
+            return;
+
+        // When full, the oldest goes, so a new message always gets in. The loop also covers a
+        // limit that was lowered while messages were waiting.
+        int limit = Math.Max(1, maxOnceMessages);
+        while (mOnceMsgQueue.Count >= limit)
+            mOnceMsgQueue.Dequeue();
+
+        mOnceMsgQueue.Enqueue(msg);
     }
 
     public static void SetMessages(JSONArray _messages)
